When a map deletion goes wrong on the client and the base class handler does not throw, DeleteMap returns a default response whatever happened. A caller cannot tell a request that never reached the service from one the service answered with a fault, or from a timeout after which the map may or may not be gone. Those cases call for different next steps. After each deletion, let users of the client ask what is known about its fate, including when the handler throws. Responses, exception handling and the service contract must stay as they are.

DeleteMap starts from a fresh DeleteMapResponse and overwrites it only if Proxy.DeleteMap returns. If the call throws, the exception goes to a handler in the base class, and if that handler does not throw, the default response goes back to the caller. The comment beside the call already admits the weak point: a timeout does not show whether the service finished the delete. So the ambiguity is known to the code, but nothing passes it on to whoever has to decide what to do next.

For a delete that matters more than for a read. If the request never arrived, sending it again is harmless. If it may have been carried out, the sensible step is to look at the current state first. If the service replied with a fault, it saw the request and objected, and blind repetition probably achieves little. I want these told apart, together with the ordinary case where a response came back.

The response type would be the obvious carrier, but DeleteMapResponse comes from the contract model, and a field there would alter what travels between client and service. The knowledge is also purely local: the service cannot report that its own answer was lost. An out parameter on a second method would avoid state on the client, but it serves badly when the handler throws, because the caller then leaves through an exception. A read-only property on ClientMappingService survives both paths, so I choose LastDeleteOutcome, typed by a small enum, DeleteMapOutcome.

The outcome follows the progress of the call. On entry it becomes NotDelivered, because obtaining the proxy or opening the OperationContextScope can fail before anything is sent. Immediately before Proxy.DeleteMap it becomes Unknown, and once the call returns it becomes Answered. That ordering makes the cautious value the default for anything thrown during the call, so the timeout catch needs no assignment of its own. I prefer Answered to a word like succeeded, since the response itself may say that the service did not delete the map.

Only the CommunicationException catch can know more. EndpointNotFoundException and FaultException both derive from CommunicationException, so they already land there. The first means no endpoint took the request, which puts the outcome back to NotDelivered; the second means the service replied with an error, which gives Faulted. I test the type inside the existing catch instead of adding narrower catches, so the routing to OnCommunicationException stays in one place. The assignment comes before that handler runs, so a rethrow does not lose it. A fault does not prove that the map still exists, and the enum's comment should say so.

Take a call that times out while waiting for the reply, with a handler that does not throw. Today the caller gets the default DeleteMapResponse and nothing else; afterwards it gets the same default response and LastDeleteOutcome is Unknown. Take a call that ends in EndpointNotFoundException under the same condition: today it yields another default response, indistinguishable from the first, while afterwards the property reads NotDelivered. An aborted connection, which surfaces as a plain CommunicationException, stays Unknown, because the service may have acted before the link broke.

Some limits are worth stating. The property belongs to the concrete client, so code holding only an IMappingService does not see it; widening the contract for that would be wrong. It describes the latest deletion on that instance, so two threads deleting through one client can overwrite each other's result, and the comment on the property should warn of this. Before any deletion it reads None, the zero value of the enum. Fetching rules does not touch it.

Tests should use a stub proxy that returns, times out, throws a FaultException, throws EndpointNotFoundException and throws a bare CommunicationException, and check the outcome for each. One case should let the handler throw and still read the property. Another should run a failed deletion followed by a good one, to pin down that no stale value remains. How a stub gets behind Proxy depends on BaseClient, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Implements IMappingService on the client side by forwarding rule-list and map-deletion requests
  * to the remote service through BaseClient's proxy. Both operations follow one shape: a default
  * response, a call inside an OperationContextScope on the proxy's channel, and routing of
- * exceptions to the base class by type.
+ * exceptions to the base class by type. DeleteMap also records in LastDeleteOutcome what the client
+ * knows about the fate of the deletion, since the default response does not tell failures apart.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ClientFactory;
@@ -11,8 +12,31 @@
 
 namespace TALLENEX.GalveVo.Clients
 {
+    /// <summary>
+    /// What the client knows about the fate of a map deletion.
+    /// </summary>
+    public enum DeleteMapOutcome
+    {
+        /// <summary>No deletion has been requested through this client yet.</summary>
+        None,
+        /// <summary>The request did not reach the service; it is safe to send it again.</summary>
+        NotDelivered,
+        /// <summary>The service returned a response, which says what it did.</summary>
+        Answered,
+        /// <summary>The service replied with a fault. This does not prove that the map still exists.</summary>
+        Faulted,
+        /// <summary>The call broke off without a reply; the map may or may not be deleted.</summary>
+        Unknown
+    }
+
     public class ClientMappingService : BaseClient<IMappingService>, IMappingService
     {
+        /// <summary>
+        /// Outcome of the latest DeleteMap call on this instance. It is also set when the call ends in
+        /// an exception. Concurrent deletions through one instance overwrite each other's value.
+        /// </summary>
+        public DeleteMapOutcome LastDeleteOutcome { get; private set; }
+
         #region Implementation of IMappingService
         public GetRulesResponse GetRulesList(GetRulesRequest request)
         {
@@ -42,17 +66,30 @@
         public DeleteMapResponse DeleteMap(DeleteMapRequest request)
         {
             DeleteMapResponse response = new DeleteMapResponse();
+            LastDeleteOutcome = DeleteMapOutcome.NotDelivered;
             try
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
-                    // A timeout here does not show whether the service finished the delete. If the
+                    // A timeout here does not show whether the service finished the delete, so the
+                    // outcome is unknown until a reply or a more telling exception arrives. If the
                     // handler does not throw, the method still returns the default response.
+                    LastDeleteOutcome = DeleteMapOutcome.Unknown;
                     response = Proxy.DeleteMap(request);
+                    LastDeleteOutcome = DeleteMapOutcome.Answered;
                 }
             }
             catch (CommunicationException ex)
             {
+                // Recorded before the handler runs, because the handler may throw.
+                if (ex is EndpointNotFoundException)
+                {
+                    LastDeleteOutcome = DeleteMapOutcome.NotDelivered;
+                }
+                else if (ex is FaultException)
+                {
+                    LastDeleteOutcome = DeleteMapOutcome.Faulted;
+                }
                 base.OnCommunicationException(ex);
             }
             catch (TimeoutException ex)
